In the control that writes the shared header script tags, working out which script URLs to load is tangled up with writing the HTML. Each branch of Render writes its own tags, and the per-file branch goes through a second WriteScriptTag overload that also builds the URL from a folder and a file name. Please separate the two concerns, so the URL rules can be read in one place and tags are written from a single call. The page output must stay exactly the same: same URLs, same order, same attributes, and nothing for an empty list.

Render does two jobs at once today. It decides which scripts the page needs, and it pushes the tags into the HtmlTextWriter as it goes. With EnableJSOptimization on, it resolves a handler URL and writes one tag. With it off, it loops over the names from the media service and writes a tag for each. The writer is therefore passed along in both branches, although neither branch has anything to say about markup.

The per-file branch is the more awkward one. It calls a three-argument WriteScriptTag, whose only real work is to join the folder with the file name part of the entry and call ResolveUrl. After that it hands over to the two-argument WriteScriptTag that emits the element. So two methods share one name while doing different things: one is a URL rule with a writer attached, the other is the actual tag writer. To learn what src a listed file gets, I have to follow the call out of the loop and into that overload.

What varies between the branches is only the sequence of URLs, so I make that sequence explicit. A private method, GetScriptUrls, returns an IEnumerable of strings, and Render becomes a loop that passes each one to the static WriteScriptTag. The optimized branch yields one URL and the other yields one per listed file. The overload then has no purpose, because its single expression fits in the loop that needs it, along with its remark about keeping only the file name part.

I consider two smaller alternatives. Renaming the overload would cure the shared name but leave the writer threaded through both branches. Collecting the URLs in a list and writing them afterwards would separate the concerns, but it changes the timing: every name would be read and resolved before the first tag goes out. If resolving a later entry throws, today the earlier tags have already reached the writer, and with a list they would not have. An iterator keeps the interleaving, since each URL is produced only when Render asks for the next, so I choose yield return.

Two inputs show that the output holds. With optimization on, key abc and the application at the site root, the present code passes ~/rand-abc/AllSitesCommonJavaScript.ashx to ResolveUrl and writes a tag with src /rand-abc/AllSitesCommonJavaScript.ashx. The new code yields that same resolved string once, and Render writes the same tag. With optimization off, folder ~/js and an entry C:\js\menu.js, the overload builds ~/js/menu.js and resolves it to /js/menu.js at the site root. The new loop builds the same string from the same operands and yields the same result.

The edge cases follow from the shape of the loop. An empty list yields nothing, so Render writes nothing, as the comment above the inner foreach already says. Order is whatever the service returns, because the iterator neither sorts nor buffers. The setting is still read during Render: the body of an iterator does not start until enumeration begins, and Render enumerates it straight away, exactly once.

Little else has to move. The file needs System.Collections.Generic for the return type. The header comment says that both paths end in the same static tag writer; that remains true in effect, but it should now say that the URLs are chosen separately and that Render is what feeds the writer. Render keeps its signature, while the overload that goes away and the method that arrives are both private, so no page or derived control has anything to adjust.

A test should pin the rendered text rather than the new private method. The useful cases are one handler tag with the key in its URL when optimization is on, two or more listed files giving tags in listed order when it is off, an entry with a directory part reduced to its file name, and an empty list producing an empty string. Since the settings and the media service are reached through static members, such a test probably needs some set-up around them, which is a separate matter from this clean-up.

@@ -2,10 +2,12 @@
  * Writes the script tags for the JavaScript that every site shares in the page header. When script
  * optimization is on, it writes a single tag that points at a handler URL carrying the site's
  * cache key. Otherwise it writes one tag per file that the media service lists, each resolved
- * under the header JavaScript folder. Both paths end in the same static tag writer, so every tag
- * has the same type and src form.
+ * under the header JavaScript folder. Choosing the URLs is kept apart from writing the tags:
+ * Render passes each chosen URL to the one static tag writer, so every tag has the same type and
+ * src form.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Security.Permissions;
@@ -26,12 +28,26 @@
     {
         protected override void Render(HtmlTextWriter writer)
         {
+            foreach (string src in GetScriptUrls())
+            {
+                WriteScriptTag(writer, src);
+            }
+        }
+
+        /// <summary>
+        /// Gives the resolved URL of each script the page needs, in the order the tags are
+        /// written: the single handler URL when optimization is on, otherwise one URL per listed
+        /// file. URLs are produced one at a time, so each tag is written before the next URL is
+        /// worked out.
+        /// </summary>
+        private IEnumerable<string> GetScriptUrls()
+        {
             if (OptimizerConfiguration.Settings.EnableJSOptimization)
             {
                 // With key abc and the application at the site root, ResolveUrl expands the
                 // leading ~ and gives /rand-abc/AllSitesCommonJavaScript.ashx. A different key
                 // gives a different URL.
-                WriteScriptTag(writer, ResolveUrl("~/rand-" + SiteContext.Current.CacheRandomKey + "/AllSitesCommonJavaScript.ashx"));
+                yield return ResolveUrl("~/rand-" + SiteContext.Current.CacheRandomKey + "/AllSitesCommonJavaScript.ashx");
             }
             else
             {
@@ -42,19 +58,11 @@
                 // script tags in document order. An empty list writes nothing.
                 foreach (string filename in mediaService.GetAllSitesCommonHeaderJavaScriptFileNames())
                 {
-                    WriteScriptTag(writer, allSitesHeaderJSMediaFolderPath, filename);
+                    // Only the file name part of each entry is kept. An entry C:\js\menu.js under
+                    // folder ~/js becomes ~/js/menu.js before ResolveUrl.
+                    yield return ResolveUrl(allSitesHeaderJSMediaFolderPath + "/" + Path.GetFileName(filename));
                 }
             }
-
-        }
-
-        /// <summary>
-        /// Only the file name part of each entry is kept. An entry C:\js\menu.js under folder ~/js
-        /// becomes ~/js/menu.js before ResolveUrl.
-        /// </summary>
-        private void WriteScriptTag(HtmlTextWriter htmlWriter, string virtualPath, string physicalPath)
-        {
-            WriteScriptTag(htmlWriter, ResolveUrl(virtualPath + "/" + Path.GetFileName(physicalPath)));
         }
 
         /// <summary>
